The decagon, donut, double wave and down arrow presets are laid out by adding or subtracting offsets. Today the sign of each offset shows only in which argument holds a zero, and every derived guide needs a second, separate statement to list it among the shape's guides. Both are easy to get wrong and hard to spot when reading. In these four shapes, make the direction of each offset plain where the guide is defined, and make it impossible to create a derived guide without listing it. Guide names, order, ids, formulas and the resulting outlines must stay exactly as they are.

The four shapes I am looking at all build their outlines from guides, and each derived guide takes two statements. The first calls storage.Add with a new ShapeGuide and keeps the returned ushort; the second hands that ushort to properties._shapeGuides. Nothing ties the two together. If someone adds a guide and forgets the second statement, the id is still perfectly usable in later formulas, so the code compiles and the omission sits there quietly.

The second awkwardness is the sign. A position left of the center and its mirror on the right both use Formula.AddSubtract, which yields a + b − c. The only difference is whether 0d stands in the middle or at the end. The decagon needs a comment to explain this convention, and a reader of the double wave has to carry that explanation along through a long run of guides whose names differ by one digit.

A concrete case shows how small the slip is. In the down arrow, take HorizontalCenter as 100 and dx1 as 40. The present x1 is 100 + 0 − 40, which is 60, and x2 is 100 + 40 − 0, which is 140. Move the zero by one slot in x1 and it also becomes 140. Both sides of the stem then coincide, and the faulty statement looks almost identical to the correct one beside it.

I want the direction to be a word instead of a position. AddSumGuide takes a value and an offset and registers value plus offset; AddDifferenceGuide takes the same two and registers value minus offset. With the same inputs x1 is a difference and gives 60, x2 is a sum and gives 140. The results match what the present statements give, but the zero no longer appears at the point of use at all.

Underneath both sits AddDerivedGuide, which takes a finished ShapeGuide, adds it to the storage, lists the id and returns it. Every guide in these shapes that is not a sum or a difference goes through it directly: the pins, the sin and cos guides, the scalings, the IfElse selections and the min and max pair. Creating and listing become one call, so one cannot happen without the other.

I let AddDerivedGuide accept a ShapeGuide instead of a formula plus loose arguments on purpose. The constructor is called today with literals, ids and constants mixed freely and with one, two or three arguments after the formula. Rebuilding that choice in a helper would mean guessing at parameter types or writing several overloads. Passing the constructed guide keeps each of those constructor calls exactly as it is written.

The sum and difference helpers can be narrower. In every place where these shapes add or subtract an offset, both operands are ushort ids, either from an earlier guide or from ShapePresetGuide. So two ushort parameters suffice, and the 0d literal moves inside the helper. The argument patterns the helpers produce, an id, a zero and an id, or two ids and a zero, are ones the constructor already receives today from plain ushort locals such as y1 and dy2.

I considered names such as left and right or before and after. They read well for x1 and x4 in the decagon but badly for the donut, where iwd2 and ihd2 are radii made smaller by dr and not positions at all. With HalfWidth 200 and dr 50, iwd2 is 200 + 0 − 50, or 150, now and afterwards. Sum and difference describe both uses honestly. I also considered one helper that returns a mirrored pair, but it would register x1 and x4 together and so change the order of the decagon's ids.

Order matters because a guide can only refer to guides registered before it, and the ids come from the storage's Add. I therefore keep every guide in its present position, including places where the sequence looks untidy, such as x9 and x15 coming ahead of x10 in the double wave. Each helper makes the same two calls in the same order as the pair of statements it stands for, so ids and list contents come out the same.

The adjust values stay as they are. They go into _adjustValues and not into _shapeGuides, and sending them through the derived-guide helper would be wrong. That means each of these methods still takes the ref local named storage for its val guides, while the helper reaches properties._shapeGuideStorage directly. Because the local is a ref to that very field, both routes act on the same storage. ShapeProperties is already handed to these methods by value and filled there, so handing it one step further should behave the same.

Some comments have to follow. The decagon says the ref is taken so that every Add below acts on the field, but only the adjust value's Add will still go through it. The explanation of the zero slots belongs with the two helpers, leaving the decagon to say simply which vertices lie on which side of the center. The overview at the top of the file should mention how these shapes register their derived guides.

The double wave gains the most. With y1 at 30 and dy2 at 100, y2 is 30 + 0 − 100, which is −70, and y3 is 30 + 100 − 0, which is 130; the helpers give the same pair. With Left 0 and dx8 50, x9 is 50 either way. Reading that run as a list of sums and differences makes it far easier to compare with the path it feeds.

I limit this to the four shapes with offsets. Shapes that only scale the box by fixed fractions have no sign to misread. The method names stay, since the shape type switch calls ConfigureFrameShapeGeometry for the decagon and the other three for the donut, double wave and down arrow. Shape is a partial class, so I still have to check that no other part declares members with the same names and signatures as my helpers.

A test should pin down equality, not appearance. For each of the four shapes it should record the guide names, formulas and arguments in storage order, plus the ids in _shapeGuides and _adjustValues, and require them to be unchanged. Evaluating a few guides adds a useful check on the sign: the arrow's x1 below the center and x2 above it by the same amount, the donut's inner radii smaller than the outer ones, and the wave's y2 and y3 equally far either side of y1, once with adj2 positive and once negative so that both IfElse branches are taken.

@@ -6,7 +6,8 @@
  * returns. It then adds handles and connection sites that point at those ids, and finally one
  * Geometry built from MoveTo, LineTo, ArcTo or CubicBezierTo steps. Guide arguments mix literal
  * numbers, earlier ids and the reserved ids of the file-local ShapePresetGuide class, so a guide
- * can only refer to guides registered before it.
+ * can only refer to guides registered before it. Shapes laid out by offsets register their derived
+ * guides through AddDerivedGuide, AddSumGuide and AddDifferenceGuide, which also list them.
  */
 namespace GrapeCity.Spreadsheet.Drawing
 {
@@ -17,6 +18,33 @@
 		#region Definition of Shape
 
 		/// <summary>
+		/// Registers a derived guide: adds it to the shared storage, lists its id in _shapeGuides and
+		/// returns that id. Adjust values do not belong here, they are listed in _adjustValues.
+		/// </summary>
+		private static ushort AddDerivedGuide(ShapeProperties properties, ShapeGuide guide)
+		{
+			ushort id = properties._shapeGuideStorage.Add(guide);
+			properties._shapeGuides.Add(id);
+			return id;
+		}
+		/// <summary>
+		/// Registers a derived guide that yields value + offset, both given as guide ids.
+		/// </summary>
+		private static ushort AddSumGuide(ShapeProperties properties, string name, ushort value, ushort offset)
+		{
+			// AddSubtract (a, b, c) yields a + b − c, so the unused last slot is zero.
+			return AddDerivedGuide(properties, new ShapeGuide(name, ShapeGuide.Formula.AddSubtract, value, offset, 0d));
+		}
+		/// <summary>
+		/// Registers a derived guide that yields value − offset, both given as guide ids.
+		/// </summary>
+		private static ushort AddDifferenceGuide(ShapeProperties properties, string name, ushort value, ushort offset)
+		{
+			// AddSubtract (a, b, c) yields a + b − c, so the unused middle slot is zero.
+			return AddDerivedGuide(properties, new ShapeGuide(name, ShapeGuide.Formula.AddSubtract, value, 0d, offset));
+		}
+
+		/// <summary>
 		/// Builds a ten-vertex outline: the left and right midpoints plus eight points offset from
 		/// the center by cos and sin of one angle and of twice that angle. Because x1/x4 and x2/x3
 		/// use the same offset with opposite signs, as do y1/y4 and y2/y3, the outline is mirrored
@@ -24,8 +52,8 @@
 		/// </summary>
 		private static void ConfigureFrameShapeGeometry(ShapeProperties properties)
 		{
-			// Taken by ref so every Add below acts on the field itself rather than on a local
-			// copy.
+			// Taken by ref so the Add below acts on the field itself, the same storage the guide
+			// helpers use, rather than on a local copy.
 			ref var storage = ref properties._shapeGuideStorage;
 			// The val guide holds the default adjust value and is listed in _adjustValues instead
 			// of _shapeGuides, making it the input a user adjustment replaces; every vertical
@@ -35,39 +63,24 @@
 			// As in DrawingML guide formulas, MultiplyDivide (a, b, c) yields a × b ÷ c, so shd2 =
 			// HalfHeight × vf ÷ SHAPE_GUIDE_ADJUSTMENT; it feeds only the sin guides, leaving the
 			// horizontal spread fixed by HalfWidth.
-			ushort shd2 = storage.Add(new ShapeGuide("shd2", ShapeGuide.Formula.MultiplyDivide, ShapePresetGuide.HalfHeight, vf, SHAPE_GUIDE_ADJUSTMENT));
-			properties._shapeGuides.Add(shd2);
+			ushort shd2 = AddDerivedGuide(properties, new ShapeGuide("shd2", ShapeGuide.Formula.MultiplyDivide, ShapePresetGuide.HalfHeight, vf, SHAPE_GUIDE_ADJUSTMENT));
 			// The cos guide yields HalfWidth × cos(angle); dx2 passes twice the angle of dx1, so
 			// the two pairs of x vertices sit at different distances from the center.
-			ushort dx1 = storage.Add(new ShapeGuide("dx1", ShapeGuide.Formula.cos, ShapePresetGuide.HalfWidth, 2.16e6));
-			properties._shapeGuides.Add(dx1);
-			ushort dx2 = storage.Add(new ShapeGuide("dx2", ShapeGuide.Formula.cos, ShapePresetGuide.HalfWidth, 2 * 2.16e6));
-			properties._shapeGuides.Add(dx2);
-			// AddSubtract (a, b, c) yields a + b − c: a zero in the middle slot subtracts the
-			// offset (x1, x2 left of center), a zero in the last slot adds it (x3, x4 right of
-			// center).
-			ushort x1 = storage.Add(new ShapeGuide("x1", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.HorizontalCenter, 0d, dx1));
-			properties._shapeGuides.Add(x1);
-			ushort x2 = storage.Add(new ShapeGuide("x2", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.HorizontalCenter, 0d, dx2));
-			properties._shapeGuides.Add(x2);
-			ushort x3 = storage.Add(new ShapeGuide("x3", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.HorizontalCenter, dx2, 0d));
-			properties._shapeGuides.Add(x3);
-			ushort x4 = storage.Add(new ShapeGuide("x4", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.HorizontalCenter, dx1, 0d));
-			properties._shapeGuides.Add(x4);
+			ushort dx1 = AddDerivedGuide(properties, new ShapeGuide("dx1", ShapeGuide.Formula.cos, ShapePresetGuide.HalfWidth, 2.16e6));
+			ushort dx2 = AddDerivedGuide(properties, new ShapeGuide("dx2", ShapeGuide.Formula.cos, ShapePresetGuide.HalfWidth, 2 * 2.16e6));
+			// x1 and x2 lie left of the center, x3 and x4 mirror them on the right.
+			ushort x1 = AddDifferenceGuide(properties, "x1", ShapePresetGuide.HorizontalCenter, dx1);
+			ushort x2 = AddDifferenceGuide(properties, "x2", ShapePresetGuide.HorizontalCenter, dx2);
+			ushort x3 = AddSumGuide(properties, "x3", ShapePresetGuide.HorizontalCenter, dx2);
+			ushort x4 = AddSumGuide(properties, "x4", ShapePresetGuide.HorizontalCenter, dx1);
 			// dy1 takes the doubled angle and dy2 the single one, so the path pairs x2/x3 with
 			// y1/y4 and x1/x4 with y2/y3.
-			ushort dy1 = storage.Add(new ShapeGuide("dy1", ShapeGuide.Formula.sin, shd2, 2 * 2.16e6));
-			properties._shapeGuides.Add(dy1);
-			ushort dy2 = storage.Add(new ShapeGuide("dy2", ShapeGuide.Formula.sin, shd2, 2.16e6));
-			properties._shapeGuides.Add(dy2);
-			ushort y1 = storage.Add(new ShapeGuide("y1", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.VerticalCenter, 0d, dy1));
-			properties._shapeGuides.Add(y1);
-			ushort y2 = storage.Add(new ShapeGuide("y2", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.VerticalCenter, 0d, dy2));
-			properties._shapeGuides.Add(y2);
-			ushort y3 = storage.Add(new ShapeGuide("y3", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.VerticalCenter, dy2, 0d));
-			properties._shapeGuides.Add(y3);
-			ushort y4 = storage.Add(new ShapeGuide("y4", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.VerticalCenter, dy1, 0d));
-			properties._shapeGuides.Add(y4);
+			ushort dy1 = AddDerivedGuide(properties, new ShapeGuide("dy1", ShapeGuide.Formula.sin, shd2, 2 * 2.16e6));
+			ushort dy2 = AddDerivedGuide(properties, new ShapeGuide("dy2", ShapeGuide.Formula.sin, shd2, 2.16e6));
+			ushort y1 = AddDifferenceGuide(properties, "y1", ShapePresetGuide.VerticalCenter, dy1);
+			ushort y2 = AddDifferenceGuide(properties, "y2", ShapePresetGuide.VerticalCenter, dy2);
+			ushort y3 = AddSumGuide(properties, "y3", ShapePresetGuide.VerticalCenter, dy2);
+			ushort y4 = AddSumGuide(properties, "y4", ShapePresetGuide.VerticalCenter, dy1);
 			// One site per vertex; the angle goes with the side the site lies on: 0 for the
 			// x4/Right sites, QuarterTurn for the y4 sites, HalfTurn for the x1/Left sites,
 			// ThreeQuarterTurn for the y1 sites.
@@ -246,32 +259,22 @@
 			// The default 25000 is clamped by a to 0..BLOCK_ARC_SIZE_ADJUSTMENT.
 			ushort adj = storage.Add(new ShapeGuide("adj", ShapeGuide.Formula.val, 25000d));
 			properties._adjustValues.Add(adj);
-			ushort a = storage.Add(new ShapeGuide("a", ShapeGuide.Formula.pin, 0d, adj, BLOCK_ARC_SIZE_ADJUSTMENT));
-			properties._shapeGuides.Add(a);
+			ushort a = AddDerivedGuide(properties, new ShapeGuide("a", ShapeGuide.Formula.pin, 0d, adj, BLOCK_ARC_SIZE_ADJUSTMENT));
 			// dr = ShortSide × a ÷ SHAPE_GUIDE_ADJUSTMENT is subtracted from both half sizes,
 			// giving the ring one thickness on both axes; for HalfWidth 200, HalfHeight 100 and dr
 			// 50 the inner radii are 150 and 50.
-			ushort dr = storage.Add(new ShapeGuide("dr", ShapeGuide.Formula.MultiplyDivide, ShapePresetGuide.ShortSide, a, SHAPE_GUIDE_ADJUSTMENT));
-			properties._shapeGuides.Add(dr);
-			ushort iwd2 = storage.Add(new ShapeGuide("iwd2", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.HalfWidth, 0d, dr));
-			properties._shapeGuides.Add(iwd2);
-			ushort ihd2 = storage.Add(new ShapeGuide("ihd2", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.HalfHeight, 0d, dr));
-			properties._shapeGuides.Add(ihd2);
+			ushort dr = AddDerivedGuide(properties, new ShapeGuide("dr", ShapeGuide.Formula.MultiplyDivide, ShapePresetGuide.ShortSide, a, SHAPE_GUIDE_ADJUSTMENT));
+			ushort iwd2 = AddDifferenceGuide(properties, "iwd2", ShapePresetGuide.HalfWidth, dr);
+			ushort ihd2 = AddDifferenceGuide(properties, "ihd2", ShapePresetGuide.HalfHeight, dr);
 			// idx and idy locate one fixed-angle point on the outer ellipse; il, ir, it and ib
 			// mirror it about the center to give the text box and the four diagonal connection
 			// sites.
-			ushort idx = storage.Add(new ShapeGuide("idx", ShapeGuide.Formula.cos, ShapePresetGuide.HalfWidth, 2.7e6));
-			properties._shapeGuides.Add(idx);
-			ushort idy = storage.Add(new ShapeGuide("idy", ShapeGuide.Formula.sin, ShapePresetGuide.HalfHeight, 2.7e6));
-			properties._shapeGuides.Add(idy);
-			ushort il = storage.Add(new ShapeGuide("il", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.HorizontalCenter, 0d, idx));
-			properties._shapeGuides.Add(il);
-			ushort ir = storage.Add(new ShapeGuide("ir", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.HorizontalCenter, idx, 0d));
-			properties._shapeGuides.Add(ir);
-			ushort it = storage.Add(new ShapeGuide("it", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.VerticalCenter, 0d, idy));
-			properties._shapeGuides.Add(it);
-			ushort ib = storage.Add(new ShapeGuide("ib", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.VerticalCenter, idy, 0d));
-			properties._shapeGuides.Add(ib);
+			ushort idx = AddDerivedGuide(properties, new ShapeGuide("idx", ShapeGuide.Formula.cos, ShapePresetGuide.HalfWidth, 2.7e6));
+			ushort idy = AddDerivedGuide(properties, new ShapeGuide("idy", ShapeGuide.Formula.sin, ShapePresetGuide.HalfHeight, 2.7e6));
+			ushort il = AddDifferenceGuide(properties, "il", ShapePresetGuide.HorizontalCenter, idx);
+			ushort ir = AddSumGuide(properties, "ir", ShapePresetGuide.HorizontalCenter, idx);
+			ushort it = AddDifferenceGuide(properties, "it", ShapePresetGuide.VerticalCenter, idy);
+			ushort ib = AddSumGuide(properties, "ib", ShapePresetGuide.VerticalCenter, idy);
 			// A polar handle at (dr, VerticalCenter) on the inner ring's edge, with the same
 			// 0..BLOCK_ARC_SIZE_ADJUSTMENT bounds as the pin.
 			properties._adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.Polar, adj, 0d, BLOCK_ARC_SIZE_ADJUSTMENT, dr, ShapePresetGuide.VerticalCenter, true));
@@ -318,96 +321,60 @@
 			ushort adj2 = storage.Add(new ShapeGuide("adj2", ShapeGuide.Formula.val, 0d));
 			properties._adjustValues.Add(adj2);
 			// a1 is kept in 0..12500 and a2 in −1e4..1e4; the handles below use the same bounds.
-			ushort a1 = storage.Add(new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, adj1, 12500d));
-			properties._shapeGuides.Add(a1);
-			ushort a2 = storage.Add(new ShapeGuide("a2", ShapeGuide.Formula.pin, -1e4, adj2, 1e4));
-			properties._shapeGuides.Add(a2);
+			ushort a1 = AddDerivedGuide(properties, new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, adj1, 12500d));
+			ushort a2 = AddDerivedGuide(properties, new ShapeGuide("a2", ShapeGuide.Formula.pin, -1e4, adj2, 1e4));
 			// y1 = Height × a1 ÷ SHAPE_GUIDE_ADJUSTMENT and dy2 = y1 × 10 ÷ 3, putting control
 			// points at y1 ∓ dy2; for y1 30, dy2 is 100, so y2 = −70 and y3 = 130. The bottom
 			// repeats this about y4 = Bottom − y1.
-			ushort y1 = storage.Add(new ShapeGuide("y1", ShapeGuide.Formula.MultiplyDivide, ShapePresetGuide.Height, a1, SHAPE_GUIDE_ADJUSTMENT));
-			properties._shapeGuides.Add(y1);
-			ushort dy2 = storage.Add(new ShapeGuide("dy2", ShapeGuide.Formula.MultiplyDivide, y1, 10d, 3d));
-			properties._shapeGuides.Add(dy2);
-			ushort y2 = storage.Add(new ShapeGuide("y2", ShapeGuide.Formula.AddSubtract, y1, 0d, dy2));
-			properties._shapeGuides.Add(y2);
-			ushort y3 = storage.Add(new ShapeGuide("y3", ShapeGuide.Formula.AddSubtract, y1, dy2, 0d));
-			properties._shapeGuides.Add(y3);
-			ushort y4 = storage.Add(new ShapeGuide("y4", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.Bottom, 0d, y1));
-			properties._shapeGuides.Add(y4);
-			ushort y5 = storage.Add(new ShapeGuide("y5", ShapeGuide.Formula.AddSubtract, y4, 0d, dy2));
-			properties._shapeGuides.Add(y5);
-			ushort y6 = storage.Add(new ShapeGuide("y6", ShapeGuide.Formula.AddSubtract, y4, dy2, 0d));
-			properties._shapeGuides.Add(y6);
+			ushort y1 = AddDerivedGuide(properties, new ShapeGuide("y1", ShapeGuide.Formula.MultiplyDivide, ShapePresetGuide.Height, a1, SHAPE_GUIDE_ADJUSTMENT));
+			ushort dy2 = AddDerivedGuide(properties, new ShapeGuide("dy2", ShapeGuide.Formula.MultiplyDivide, y1, 10d, 3d));
+			ushort y2 = AddDifferenceGuide(properties, "y2", y1, dy2);
+			ushort y3 = AddSumGuide(properties, "y3", y1, dy2);
+			ushort y4 = AddDifferenceGuide(properties, "y4", ShapePresetGuide.Bottom, y1);
+			ushort y5 = AddDifferenceGuide(properties, "y5", y4, dy2);
+			ushort y6 = AddSumGuide(properties, "y6", y4, dy2);
 			// dx1 and of2 share the sign of a2 and are negative when adj2 is; of2 uses
 			// BLOCK_ARC_SIZE_ADJUSTMENT as its divisor.
-			ushort dx1 = storage.Add(new ShapeGuide("dx1", ShapeGuide.Formula.MultiplyDivide, ShapePresetGuide.Width, a2, SHAPE_GUIDE_ADJUSTMENT));
-			properties._shapeGuides.Add(dx1);
-			ushort of2 = storage.Add(new ShapeGuide("of2", ShapeGuide.Formula.MultiplyDivide, ShapePresetGuide.Width, a2, BLOCK_ARC_SIZE_ADJUSTMENT));
-			properties._shapeGuides.Add(of2);
-			ushort x1 = storage.Add(new ShapeGuide("x1", ShapeGuide.Formula.abs, dx1));
-			properties._shapeGuides.Add(x1);
+			ushort dx1 = AddDerivedGuide(properties, new ShapeGuide("dx1", ShapeGuide.Formula.MultiplyDivide, ShapePresetGuide.Width, a2, SHAPE_GUIDE_ADJUSTMENT));
+			ushort of2 = AddDerivedGuide(properties, new ShapeGuide("of2", ShapeGuide.Formula.MultiplyDivide, ShapePresetGuide.Width, a2, BLOCK_ARC_SIZE_ADJUSTMENT));
+			ushort x1 = AddDerivedGuide(properties, new ShapeGuide("x1", ShapeGuide.Formula.abs, dx1));
 			// IfElse (c, t, f) yields t when c > 0, else f, so only one of dx2 and dx8 is nonzero.
 			// With Left 0, Right 1000 and of2 50: x2 0, x8 950, x9 50, x15 1000. With of2 −50: x2
 			// 50, x8 1000, x9 0, x15 950.
-			ushort dx2 = storage.Add(new ShapeGuide("dx2", ShapeGuide.Formula.IfElse, of2, 0d, of2));
-			properties._shapeGuides.Add(dx2);
-			ushort x2 = storage.Add(new ShapeGuide("x2", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.Left, 0d, dx2));
-			properties._shapeGuides.Add(x2);
-			ushort dx8 = storage.Add(new ShapeGuide("dx8", ShapeGuide.Formula.IfElse, of2, of2, 0d));
-			properties._shapeGuides.Add(dx8);
-			ushort x8 = storage.Add(new ShapeGuide("x8", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.Right, 0d, dx8));
-			properties._shapeGuides.Add(x8);
+			ushort dx2 = AddDerivedGuide(properties, new ShapeGuide("dx2", ShapeGuide.Formula.IfElse, of2, 0d, of2));
+			ushort x2 = AddDifferenceGuide(properties, "x2", ShapePresetGuide.Left, dx2);
+			ushort dx8 = AddDerivedGuide(properties, new ShapeGuide("dx8", ShapeGuide.Formula.IfElse, of2, of2, 0d));
+			ushort x8 = AddDifferenceGuide(properties, "x8", ShapePresetGuide.Right, dx8);
 			// dx3 and dx4 are a sixth and a third of dx2 + x8; with dx2 0 and x8 950 they are
 			// about 158.3 and 316.7, and x5, the midpoint of x2 and x8, is 475. The bottom wave
 			// reuses dx3 and dx4 from x9, with x12 the midpoint of x9 and x15.
-			ushort dx3 = storage.Add(new ShapeGuide("dx3", ShapeGuide.Formula.AddDivide, dx2, x8, 6d));
-			properties._shapeGuides.Add(dx3);
-			ushort x3 = storage.Add(new ShapeGuide("x3", ShapeGuide.Formula.AddSubtract, x2, dx3, 0d));
-			properties._shapeGuides.Add(x3);
-			ushort dx4 = storage.Add(new ShapeGuide("dx4", ShapeGuide.Formula.AddDivide, dx2, x8, 3d));
-			properties._shapeGuides.Add(dx4);
-			ushort x4 = storage.Add(new ShapeGuide("x4", ShapeGuide.Formula.AddSubtract, x2, dx4, 0d));
-			properties._shapeGuides.Add(x4);
-			ushort x5 = storage.Add(new ShapeGuide("x5", ShapeGuide.Formula.AddDivide, x2, x8, 2d));
-			properties._shapeGuides.Add(x5);
-			ushort x6 = storage.Add(new ShapeGuide("x6", ShapeGuide.Formula.AddSubtract, x5, dx3, 0d));
-			properties._shapeGuides.Add(x6);
-			ushort x7 = storage.Add(new ShapeGuide("x7", ShapeGuide.Formula.AddDivide, x6, x8, 2d));
-			properties._shapeGuides.Add(x7);
-			ushort x9 = storage.Add(new ShapeGuide("x9", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.Left, dx8, 0d));
-			properties._shapeGuides.Add(x9);
-			ushort x15 = storage.Add(new ShapeGuide("x15", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.Right, dx2, 0d));
-			properties._shapeGuides.Add(x15);
-			ushort x10 = storage.Add(new ShapeGuide("x10", ShapeGuide.Formula.AddSubtract, x9, dx3, 0d));
-			properties._shapeGuides.Add(x10);
-			ushort x11 = storage.Add(new ShapeGuide("x11", ShapeGuide.Formula.AddSubtract, x9, dx4, 0d));
-			properties._shapeGuides.Add(x11);
-			ushort x12 = storage.Add(new ShapeGuide("x12", ShapeGuide.Formula.AddDivide, x9, x15, 2d));
-			properties._shapeGuides.Add(x12);
-			ushort x13 = storage.Add(new ShapeGuide("x13", ShapeGuide.Formula.AddSubtract, x12, dx3, 0d));
-			properties._shapeGuides.Add(x13);
-			ushort x14 = storage.Add(new ShapeGuide("x14", ShapeGuide.Formula.AddDivide, x13, x15, 2d));
-			properties._shapeGuides.Add(x14);
+			ushort dx3 = AddDerivedGuide(properties, new ShapeGuide("dx3", ShapeGuide.Formula.AddDivide, dx2, x8, 6d));
+			ushort x3 = AddSumGuide(properties, "x3", x2, dx3);
+			ushort dx4 = AddDerivedGuide(properties, new ShapeGuide("dx4", ShapeGuide.Formula.AddDivide, dx2, x8, 3d));
+			ushort x4 = AddSumGuide(properties, "x4", x2, dx4);
+			ushort x5 = AddDerivedGuide(properties, new ShapeGuide("x5", ShapeGuide.Formula.AddDivide, x2, x8, 2d));
+			ushort x6 = AddSumGuide(properties, "x6", x5, dx3);
+			ushort x7 = AddDerivedGuide(properties, new ShapeGuide("x7", ShapeGuide.Formula.AddDivide, x6, x8, 2d));
+			ushort x9 = AddSumGuide(properties, "x9", ShapePresetGuide.Left, dx8);
+			ushort x15 = AddSumGuide(properties, "x15", ShapePresetGuide.Right, dx2);
+			ushort x10 = AddSumGuide(properties, "x10", x9, dx3);
+			ushort x11 = AddSumGuide(properties, "x11", x9, dx4);
+			ushort x12 = AddDerivedGuide(properties, new ShapeGuide("x12", ShapeGuide.Formula.AddDivide, x9, x15, 2d));
+			ushort x13 = AddSumGuide(properties, "x13", x12, dx3);
+			ushort x14 = AddDerivedGuide(properties, new ShapeGuide("x14", ShapeGuide.Formula.AddDivide, x13, x15, 2d));
 			// x1 = |dx1| serves as the left site's x, and x16 = Right − x1 insets the right site
 			// by the same amount.
-			ushort x16 = storage.Add(new ShapeGuide("x16", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.Right, 0d, x1));
-			properties._shapeGuides.Add(x16);
+			ushort x16 = AddDifferenceGuide(properties, "x16", ShapePresetGuide.Right, x1);
 			// Places the adj2 handle at HorizontalCenter + dx1 on the bottom edge, so it moves
 			// with the shift.
-			ushort xAdj = storage.Add(new ShapeGuide("xAdj", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.HorizontalCenter, dx1, 0d));
-			properties._shapeGuides.Add(xAdj);
+			ushort xAdj = AddSumGuide(properties, "xAdj", ShapePresetGuide.HorizontalCenter, dx1);
 			// il = max(x2, x9) and ir = min(x8, x15) keep the text inside the horizontal span of
 			// both waves; it and ib inset it vertically by Height × a1 ÷
 			// BLOCK_ARC_SIZE_ADJUSTMENT.
-			ushort il = storage.Add(new ShapeGuide("il", ShapeGuide.Formula.max, x2, x9));
-			properties._shapeGuides.Add(il);
-			ushort ir = storage.Add(new ShapeGuide("ir", ShapeGuide.Formula.min, x8, x15));
-			properties._shapeGuides.Add(ir);
-			ushort it = storage.Add(new ShapeGuide("it", ShapeGuide.Formula.MultiplyDivide, ShapePresetGuide.Height, a1, BLOCK_ARC_SIZE_ADJUSTMENT));
-			properties._shapeGuides.Add(it);
-			ushort ib = storage.Add(new ShapeGuide("ib", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.Bottom, 0d, it));
-			properties._shapeGuides.Add(ib);
+			ushort il = AddDerivedGuide(properties, new ShapeGuide("il", ShapeGuide.Formula.max, x2, x9));
+			ushort ir = AddDerivedGuide(properties, new ShapeGuide("ir", ShapeGuide.Formula.min, x8, x15));
+			ushort it = AddDerivedGuide(properties, new ShapeGuide("it", ShapeGuide.Formula.MultiplyDivide, ShapePresetGuide.Height, a1, BLOCK_ARC_SIZE_ADJUSTMENT));
+			ushort ib = AddDifferenceGuide(properties, "ib", ShapePresetGuide.Bottom, it);
 			properties._adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj1, 0d, 12500d, ShapePresetGuide.Left, y1, false));
 			properties._adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj2, -1e4, 1e4, xAdj, ShapePresetGuide.Bottom, true));
 			properties._connectionSites.Add(new ConnectionSite(ShapePresetGuide.QuarterTurn, x12, y1));
@@ -442,29 +409,19 @@
 			// maxAdj2 = SHAPE_GUIDE_ADJUSTMENT × Height ÷ ShortSide bounds a2, so dy1 = ShortSide
 			// × a2 ÷ SHAPE_GUIDE_ADJUSTMENT reaches at most Height, and y1 never goes above Bottom
 			// − Height.
-			ushort maxAdj2 = storage.Add(new ShapeGuide("maxAdj2", ShapeGuide.Formula.MultiplyDivide, SHAPE_GUIDE_ADJUSTMENT, ShapePresetGuide.Height, ShapePresetGuide.ShortSide));
-			properties._shapeGuides.Add(maxAdj2);
-			ushort a1 = storage.Add(new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, adj1, SHAPE_GUIDE_ADJUSTMENT));
-			properties._shapeGuides.Add(a1);
-			ushort a2 = storage.Add(new ShapeGuide("a2", ShapeGuide.Formula.pin, 0d, adj2, maxAdj2));
-			properties._shapeGuides.Add(a2);
-			ushort dy1 = storage.Add(new ShapeGuide("dy1", ShapeGuide.Formula.MultiplyDivide, ShapePresetGuide.ShortSide, a2, SHAPE_GUIDE_ADJUSTMENT));
-			properties._shapeGuides.Add(dy1);
-			ushort y1 = storage.Add(new ShapeGuide("y1", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.Bottom, 0d, dy1));
-			properties._shapeGuides.Add(y1);
+			ushort maxAdj2 = AddDerivedGuide(properties, new ShapeGuide("maxAdj2", ShapeGuide.Formula.MultiplyDivide, SHAPE_GUIDE_ADJUSTMENT, ShapePresetGuide.Height, ShapePresetGuide.ShortSide));
+			ushort a1 = AddDerivedGuide(properties, new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, adj1, SHAPE_GUIDE_ADJUSTMENT));
+			ushort a2 = AddDerivedGuide(properties, new ShapeGuide("a2", ShapeGuide.Formula.pin, 0d, adj2, maxAdj2));
+			ushort dy1 = AddDerivedGuide(properties, new ShapeGuide("dy1", ShapeGuide.Formula.MultiplyDivide, ShapePresetGuide.ShortSide, a2, SHAPE_GUIDE_ADJUSTMENT));
+			ushort y1 = AddDifferenceGuide(properties, "y1", ShapePresetGuide.Bottom, dy1);
 			// dx1 = Width × a1 ÷ 2e5, and x1 and x2 sit dx1 either side of HorizontalCenter.
-			ushort dx1 = storage.Add(new ShapeGuide("dx1", ShapeGuide.Formula.MultiplyDivide, ShapePresetGuide.Width, a1, 2 * 1e5));
-			properties._shapeGuides.Add(dx1);
-			ushort x1 = storage.Add(new ShapeGuide("x1", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.HorizontalCenter, 0d, dx1));
-			properties._shapeGuides.Add(x1);
-			ushort x2 = storage.Add(new ShapeGuide("x2", ShapeGuide.Formula.AddSubtract, ShapePresetGuide.HorizontalCenter, dx1, 0d));
-			properties._shapeGuides.Add(x2);
+			ushort dx1 = AddDerivedGuide(properties, new ShapeGuide("dx1", ShapeGuide.Formula.MultiplyDivide, ShapePresetGuide.Width, a1, 2 * 1e5));
+			ushort x1 = AddDifferenceGuide(properties, "x1", ShapePresetGuide.HorizontalCenter, dx1);
+			ushort x2 = AddSumGuide(properties, "x2", ShapePresetGuide.HorizontalCenter, dx1);
 			// dy2 = x1 × dy1 ÷ HalfWidth lowers the text bottom y2 below y1; for HalfWidth 100, x1
 			// 60 and dy1 50, dy2 = 30.
-			ushort dy2 = storage.Add(new ShapeGuide("dy2", ShapeGuide.Formula.MultiplyDivide, x1, dy1, ShapePresetGuide.HalfWidth));
-			properties._shapeGuides.Add(dy2);
-			ushort y2 = storage.Add(new ShapeGuide("y2", ShapeGuide.Formula.AddSubtract, y1, dy2, 0d));
-			properties._shapeGuides.Add(y2);
+			ushort dy2 = AddDerivedGuide(properties, new ShapeGuide("dy2", ShapeGuide.Formula.MultiplyDivide, x1, dy1, ShapePresetGuide.HalfWidth));
+			ushort y2 = AddSumGuide(properties, "y2", y1, dy2);
 			properties._adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj1, 0d, SHAPE_GUIDE_ADJUSTMENT, x1, ShapePresetGuide.Top, true));
 			// The upper bound is the maxAdj2 guide, so this handle's range changes with the box's
 			// aspect ratio.
